A shadow's strength is settled when the shadow is created. Changing the sprite or spot alpha afterwards does nothing until the component is initialized again, so neither inspector tuning nor a script can alter a live shadow, and there is no way to fade one out when its object dies or lifts off.

Alpha changes should show on the existing shadow. Scripts should also be able to fade either kind of shadow to a chosen strength over time, redirect a running fade and tell when it has ended. A fully faded shadow should not be drawn, and initializing again should restore full strength.

The strength of a shadow is worked out once. `CreateShadow` copies the renderer's colour into `_origColor` and `ActualColor`, then multiplies the alpha of `ActualColor` by `SpotAlpha` or `SpriteAlpha` and clamps it. After that, `AnimationUpdate` only writes the finished `ActualColor` to the renderer. It never looks at the sliders again, so a new value sits in the field without effect.

The same method treats position and scale differently. When `IsAATransformControlsPosition` is off, it reads `SpriteTransformData` or `SpotTransformData` afresh on every update, so moving the shadow works live while dimming it does not. That mismatch is awkward for anyone tuning a shadow, and it is also the reason a script cannot fade one by driving the slider.

With numbers: a prefab alpha of 0.6 and `SpriteAlpha` at 1 give an `ActualColor.a` of 0.6. If a script then sets `SpriteAlpha` to 0.5, the present lines keep writing 0.6. With the new lines the next `AnimationUpdate` sees that the slider differs from the value last used, recomputes from `_origColor.a`, and writes 0.3.

Recomputing from `_origColor` matters. If I multiplied the current `ActualColor.a` again, each change would stack on the one before, and a slider moved to 0 could never bring the shadow back. `_origColor` already holds the untouched starting colour, so it is the right base for every calculation.

Following the slider alone would technically allow fades, but every caller would have to know which of the two sliders is active, remember its tuned value and restore it afterwards. I prefer a separate factor between 0 and 1 on top of the slider, driven by `FadeTo`. The tuned value stays where the designer put it, and one call serves both shadow types.

The order of the clamp needs a decision. The multipliers go up to 2, so 0.6 with a slider of 2 gives 1.2, clamped to 1. If the fade went in before the clamp, half strength would give 0.6, and a fade from full would show nothing at first because the product would still be above 1. Clamping first and fading afterwards gives 0.5 at the halfway point and a visible change from the start. At a fade of 1 the result is exactly today's formula.

The colour has to reach the renderer through `ActualColor`, not by a private route. `AATransform` takes its shadow colour from `ActualColor` and writes to the renderer itself, so a fade written only to `ShadowRend.color` would be overwritten there. Because I change the alpha in `ActualColor`, that path follows too. Depending on which component updates first, it may trail by one update, which I accept.

I recompute only when the slider or the fade has moved since the last time, and then I touch only the alpha channel. `ActualColor` is a public field, and a tint put into it from elsewhere therefore keeps its red, green and blue. An alpha written there by hand also survives until the slider or the fade next changes, which is the least surprising rule I can give.

The fade is measured from a start time and a duration, not by adding a step per update. `AnimationUpdate` is probably tied to the animator, and I do not want the length of a fade to depend on how often it is called. Fading from 1 to 0 over 2 seconds with a prefab alpha of 0.6 and a slider of 1 gives 0.45 after half a second, 0.3 after one second and 0 at two. I use Unity's `Time.time`, so a paused game pauses the fade. Whether the animator can run on unscaled time still has to be checked, since the two would then drift apart.

Redirecting a running fade must not jump. `FadeTo` first brings the current value up to the present moment and then starts from there, so a call to return to full strength one second into that example begins at 0.5, not at 0 or 1. In edit mode game time cannot be relied on to advance, so the requested strength applies at once there, as it does for a zero or negative duration. `IsFading` is answered from the clock, so a script waiting for the end is not stuck when the animator has been stopped and no updates arrive.

A fully transparent sprite still costs a draw, so the renderer goes off when the fade reaches 0 and comes back when it rises again. That must not show a shadow which `Stop` has hidden, so `_isShown` records whether the shadow is meant to be visible. The renderer is switched only when the fade crosses 0, so an `enabled` value set elsewhere is left alone during the rest of a fade. `Play` now turns the renderer on only if the fade is above 0, and the `AnimationUpdate` it calls right afterwards corrects the case where a fade ran on while the object was stopped.

A rebuilt shadow starts over. `CreateShadow` already removes the old object first, and I reset the fade at that same point, so a reused object does not inherit an invisible shadow from its previous life. Today a rebuild also gives the full slider strength, so this keeps what callers get. The cost is that a fade requested before initialization is lost, and the comment on `FadeTo` says so.

In `AnimationUpdate` the two cases differ only in which transform data they read. Adding the fade and slider check to both would double the copy, so I pick the active data through one small property and keep a single path. The guard still lets only `SPRITE` and `SPOT` through, so `OFF` does nothing as before. `CreateShadow` uses the same selection for `ShadowTransformData`. None of the new state is meant for the inspector, so it stays in private fields and nothing is added to saved scenes.

A test should pin the slider case, 0.6 to 0.3 after one update, for both shadow types, and the clamp case, where a slider of 2 and a fade of 0.5 give 0.5. It should check that the renderer is off at a fade of 0, that `Play` does not turn it on then, and that raising the fade after `Stop` leaves it off. It should also cover redirecting a fade midway without a jump, and a second `Initialize` returning the fade to 1.

@@ -3,9 +3,10 @@
  * prefab held by `AASettings` and parented to this transform. `Initialize` picks the shadow type
  * from this component's flags and the animator's active type, creates the shadow and keeps its
  * renderer hidden. `Play` shows the renderer, and `Stop` hides it. `AnimationUpdate` reapplies the
- * stored position and scale, unless `IsAATransformControlsPosition` is set, and applies the
- * alpha-adjusted color. The shadow object is destroyed when it is recreated and when this
- * component is destroyed.
+ * stored position and scale, unless `IsAATransformControlsPosition` is set, and applies the color
+ * with its alpha adjusted by the current alpha slider and fade. `FadeTo` changes the fade over time;
+ * a fully faded shadow is not drawn. The shadow object is destroyed when it is recreated and when
+ * this component is destroyed.
  */
 using UnityEngine;
 
@@ -51,6 +52,34 @@
     private Color _origColor;
     [System.NonSerialized]
     public Color ActualColor;
+    // Slider value and fade that `ActualColor.a` was last computed from.
+    private float _usedAlpha;
+    private float _usedFade;
+    // The fade goes from `_fadeFrom` to `_fadeTarget` in `_fadeDuration` seconds of game time.
+    // A zero duration means that there is nothing left to advance.
+    private float _fade = 1f;
+    private float _fadeFrom = 1f;
+    private float _fadeTarget = 1f;
+    private float _fadeStart;
+    private float _fadeDuration;
+    // Set by `Play` and cleared by `Stop`, so that a fade never reveals a stopped shadow.
+    private bool _isShown;
+
+    /// <summary>
+    /// Strength applied on top of the alpha slider, from 0 (not drawn) to 1 (full slider strength),
+    /// as of the last update.
+    /// </summary>
+    public float Fade => _fade;
+
+    /// <summary>
+    /// True until the time given to `FadeTo` has passed, even if the animator is stopped meanwhile.
+    /// </summary>
+    public bool IsFading => _fadeDuration > 0f && Time.time - _fadeStart < _fadeDuration;
+
+    private float ActiveAlpha => ActualShadowType != ShadowTypes.SPRITE ? SpotAlpha : SpriteAlpha;
+
+    private TransformData ActiveTransformData =>
+      ActualShadowType != ShadowTypes.SPRITE ? SpotTransformData : SpriteTransformData;
 
     /// <summary>
     /// A type is used only when this component enables it and the animator's active type matches.
@@ -67,6 +96,10 @@
       // Removes any previous shadow first, so calling `Initialize` again does not leave orphaned
       // shadow objects.
       DeleteShadow();
+      // A fade belongs to the shadow it was requested for; a new one starts at full strength.
+      _isShown = false;
+      _fade = 1f;
+      _fadeDuration = 0f;
       GameObject shadow = null;
       switch (ActualShadowType)
       {
@@ -125,10 +158,8 @@
         ShadowRend.sprite = UseFixedSprite;
       _origColor = ShadowRend.color;
       ActualColor = _origColor;
-      // Alpha multipliers go up to 2 so a faint prefab can be brightened. For example, prefab
-      // alpha 0.6 with SpriteAlpha 2 gives 1.2, which is clamped to 1.
-      ActualColor.a = Mathf.Clamp01(ActualColor.a * (ActualShadowType != ShadowTypes.SPRITE ? SpotAlpha : SpriteAlpha));
-      ShadowTransformData = ActualShadowType != ShadowTypes.SPRITE ? SpotTransformData : SpriteTransformData;
+      ApplyStrength();
+      ShadowTransformData = ActiveTransformData;
       return true;
     }
 
@@ -184,6 +215,63 @@
         default:
           return null;
       }
+    }
+
+    /// <summary>
+    /// Fades the shadow to `strength` (0 to 1) within `duration` seconds of game time, starting from
+    /// its current fade. A zero duration applies the strength at once, and so does any call in edit
+    /// mode, where game time cannot be relied on. `Initialize` resets the fade to 1, so call this
+    /// after it.
+    /// </summary>
+    public void FadeTo(float strength, float duration)
+    {
+      // Brings a running fade up to date, so that redirecting it does not make the shadow jump.
+      AdvanceFade();
+      _fadeFrom = _fade;
+      _fadeTarget = Mathf.Clamp01(strength);
+      _fadeStart = Time.time;
+      _fadeDuration = Application.isPlaying ? Mathf.Max(duration, 0f) : 0f;
+      if (_fadeDuration <= 0f)
+        SetFade(_fadeTarget);
+    }
+
+    private void AdvanceFade()
+    {
+      if (_fadeDuration <= 0f)
+        return;
+      var progress = (Time.time - _fadeStart) / _fadeDuration;
+      if (progress < 1f)
+      {
+        SetFade(Mathf.Lerp(_fadeFrom, _fadeTarget, progress));
+        return;
+      }
+      _fadeDuration = 0f;
+      SetFade(_fadeTarget);
+    }
+
+    /// <summary>
+    /// Switches the renderer only when the fade reaches or leaves 0.
+    /// </summary>
+    private void SetFade(float fade)
+    {
+      var wasVisible = _fade > 0f;
+      _fade = fade;
+      var isVisible = _fade > 0f;
+      if (ShadowRend && wasVisible != isVisible)
+        ShadowRend.enabled = _isShown && isVisible;
+    }
+
+    /// <summary>
+    /// Recomputes only the alpha of `ActualColor`, always from the prefab's own alpha.
+    /// </summary>
+    private void ApplyStrength()
+    {
+      _usedAlpha = ActiveAlpha;
+      _usedFade = _fade;
+      // Alpha multipliers go up to 2 so a faint prefab can be brightened. For example, prefab
+      // alpha 0.6 with SpriteAlpha 2 gives 1.2, which is clamped to 1. The fade comes after the
+      // clamp, so half a fade is half of what was visible.
+      ActualColor.a = Mathf.Clamp01(_origColor.a * _usedAlpha) * _usedFade;
     }
 
     public override bool Initialize(AtlasAnimator rootAnimator)
@@ -202,8 +290,9 @@
     {
       if (!base.Play())
         return false;
+      _isShown = true;
       if (ShadowRend)
-        ShadowRend.enabled = true;
+        ShadowRend.enabled = _fade > 0f;
       // Applying the update right away means the first visible frame already has the correct
       // position and color.
       AnimationUpdate();
@@ -212,6 +301,7 @@
 
     public override bool Stop()
     {
+      _isShown = false;
       if (ShadowRend)
         ShadowRend.enabled = false;
       return base.Stop();
@@ -219,25 +309,19 @@
 
     internal override void AnimationUpdate()
     {
-      switch (ActualShadowType)
+      if (ActualShadowType != ShadowTypes.SPRITE && ActualShadowType != ShadowTypes.SPOT)
+        return;
+      if (!IsAATransformControlsPosition)
       {
-        case ShadowTypes.SPRITE:
-          if (!IsAATransformControlsPosition)
-          {
-            ShadowTrans.localPosition = SpriteTransformData.position;
-            ShadowTrans.localScale = SpriteTransformData.scale;
-          }
-          ShadowRend.color = ActualColor;
-          break;
-        case ShadowTypes.SPOT:
-          if (!IsAATransformControlsPosition)
-          {
-            ShadowTrans.localPosition = SpotTransformData.position;
-            ShadowTrans.localScale = SpotTransformData.scale;
-          }
-          ShadowRend.color = ActualColor;
-          break;
+        var data = ActiveTransformData;
+        ShadowTrans.localPosition = data.position;
+        ShadowTrans.localScale = data.scale;
       }
+      AdvanceFade();
+      // `ActualColor` is left alone while neither the slider nor the fade has changed.
+      if (_usedAlpha != ActiveAlpha || _usedFade != _fade)
+        ApplyStrength();
+      ShadowRend.color = ActualColor;
     }
   }
 }
